Theme colour schemes are only read properly when each entry is a hex value or a system colour that records its last value. A preset name is normally ignored. If it happens to be six letters long, such as "maroon", it overwrites the entry with an empty colour. Entries given as red/green/blue percentages or as hue, saturation and luminance are dropped, as is a plain window or window text colour with no recorded value. Documents with such themes lose their colours. Every colour form should be read, and an entry that cannot be understood should leave the theme's existing colour alone.

The loop over the clrScheme entries takes the first child of each entry and reduces it to one string: lastClr for sysClr, val for everything else. If that string is six characters long it goes through GetColorValue and is stored under the entry's name. So the loop really knows one notation, six hex digits, and uses the length as a stand-in for recognising it.

A theme may write an entry in other ways: prstClr carries a colour name in val, scrgbClr carries r, g and b as percentages, and hslClr carries hue, sat and lum. The last two have no val at all, so GetAttribute returns an empty string, the length test fails and the entry is skipped without a trace. The scheme then keeps whatever it held before, which is probably a default and not what the author picked.

Preset names are worse because the length test can pass by accident. With val="navy" the string has four characters and the entry is skipped. With val="maroon" it has six, so GetColorValue is asked to read it as hex, and by its own summary an unreadable value gives Color.Empty. That empty colour is then written to SchemeColor["accent1"] or wherever the entry sits. An entry we fail to understand therefore destroys the existing value, and "yellow", "orange", "purple" and "silver" all do the same.

System colours have a smaller gap. The lastClr attribute is optional, and a sysClr with val="windowText" alone gives an empty string and is skipped. For the plain text and background colours the usual value is not in doubt: window is white and the text colours are black. Others, such as the highlight colour, vary between machines and versions, and I would rather leave those alone than invent a value.

The fix is to decide by the element's local name instead of by string length. One method takes the colour element and returns a Color, with Color.Empty meaning that it was not understood, and the loop stores the result only when it is not empty. That follows the convention GetColorValue already has, so no second way of signalling failure is needed. It also settles the accidental overwrite in one place.

I considered teaching GetColorValue itself to accept names, but the drawing reader calls it for srgbClr, and the background reader in this class hands it a colour too. A looser hex parser would change what those get for odd input. GetColorValue therefore stays as it is, and the new knowledge sits beside it in helpers that only the theme reader uses.

For presets, System.Drawing already knows nearly all the names through Color.FromName, which ignores case. The theme spellings differ in two ways: dk, lt and med may stand for dark, light and medium, and grey may be written for gray. Expanding those before the lookup avoids typing out a table of well over a hundred values. "dkBlue" becomes "darkBlue", "ltSlateGrey" becomes "lightSlateGray", and a name that already starts with "medium" must not be expanded a second time.

FromName has two traps. It also knows the desktop's own colours, such as "Control", and it knows "Transparent", neither of which is a theme preset. An unknown name gives a colour whose alpha is 0, so requiring an alpha of 255 rejects both unknown names and the transparent one, and IsSystemColor rejects the desktop colours. The accepted colour is rebuilt from its ARGB value, because a named Color does not compare equal to an unnamed one with the same components, and hex entries give unnamed ones. With that, "maroon" gives 128, 0, 0 and "navy" gives 0, 0, 128.

The percentage attributes come in two notations: a whole number in thousandths of a percent, or a number with a percent sign, which strict packages use. So "50000" and "50%" must both mean one half. I accept both whatever the package kind, since the suffix settles the question. Measure is not suitable here: it turns unreadable text into 0, and a missing r would then quietly become a colour with no red, when the entry should be left alone.

The scrgbClr components are linear light, so scaling them straight to 0 to 255 would make every mid tone too dark. They need the standard sRGB transfer curve first. An entry with r, g and b all "50000" is skipped today; with the curve each component comes to about 0.7354, which is 188 out of 255, while a plain scale would give 128. Black and white come out the same either way, so a test using only the extremes would not notice a missing curve.

For hslClr the hue is an integer in sixty-thousandths of a degree, while saturation and luminance are percentages. The conversion is the usual one by sixty-degree sectors. An entry with hue="14400000", sat="100000" and lum="50000" is 240 degrees at full saturation and half luminance, which gives 0, 0, 255 where today it gives nothing. The hue is wrapped into one turn, so a full 360 degrees equals 0 and a negative hue cannot select a wrong sector.

Bad numbers need care, because Color.FromArgb throws when a component lies outside 0 to 255. Fractions are clamped to the range 0 to 1, so "120%" counts as full. double.TryParse also accepts "NaN", which passes through a clamp unchanged, so it is refused explicitly. A broken theme colour should cost that one entry and not the whole document.

Existing hex entries keep their result: srgbClr and any unrecognised element still go through GetColorValue with val, and sysClr still prefers lastClr. The one difference for hex is a six-character value that is not hex, which used to store an empty colour and now leaves the entry untouched. Child elements that adjust a colour, such as a tint or a luminance change, are ignored today and remain so; that is a separate question from which notation the base colour uses.

A test should read small themes and check SchemeColor for "maroon", "navy", "dkBlue" and a grey spelling, the half-intensity scrgbClr in both percent notations, the blue hslClr, and windowText with and without lastClr. It should also pin down the refusals: an unknown six-letter preset, a scrgbClr without its g and a sysClr highlight without lastClr must each leave the entry's earlier value in place. A plain srgbClr next to them guards the path that nearly every document takes.

@@ -4,7 +4,8 @@
  * with a paragraph exists and links headers and footers from earlier sections. Relationships parts
  * become maps of id to (type, target). GetRelatedPart resolves those targets to parts, while
  * m_fileRelations caches relations per part and m_images caches images per target. The settings,
- * web settings, font table, theme and VBA readers each store their values on the document. All XML
+ * web settings, font table, theme and VBA readers each store their values on the document; theme
+ * colours may be written in any of the hex, system, preset, scRGB and HSL models. All XML
  * walking rests on Children, which yields each child element's local name and repositions the
  * reader for the next one, and on Attr, whose namespace follows the IsStrict flag set in Read.
  */
@@ -77,6 +78,18 @@
         /// Line widths in points, one per ln of the theme's lnStyleLst in document order.
         /// </summary>
         private readonly List<float> m_themeLineWidths = new List<float>();
+        /// <summary>
+        /// Usual values of the plain text and background system colours, for a sysClr without a
+        /// readable lastClr; system colours that vary between machines are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_schemeSystemColors = new Dictionary<string, string>
+        {
+            { "window", "FFFFFF" },
+            { "windowText", "000000" },
+            { "menuText", "000000" },
+            { "btnText", "000000" },
+            { "infoText", "000000" }
+        };
         /// <summary>
         /// Images keyed by relationship target text, so relations with the same target share one
         /// ImageRecord.
@@ -597,7 +610,7 @@
             return font;
         }
 
-        /// <summary>Reads the theme: scheme colours, major and minor fonts, line widths of the format scheme.</summary>
+        /// <summary>Reads the theme: scheme colours of every colour model, major and minor fonts, line widths of the format scheme.</summary>
         private void ParseThemes(Stream stream)
         {
             // local-name() tests in the queries match elements whatever their namespace, so
@@ -607,14 +620,14 @@
             Theme theme = m_doc.Themes;
             foreach (XmlNode scheme in document.SelectNodes("//*[local-name()='clrScheme']/*"))
             {
-                // Each scheme entry holds a colour element; sysClr gives its lastClr, others their
-                // val, and values not six characters long are skipped.
+                // Each scheme entry holds a colour element; one that cannot be understood leaves
+                // the theme's present colour for that entry as it is.
                 XmlElement colour = scheme.FirstChild as XmlElement;
                 if (colour == null)
                     continue;
-                string value = colour.LocalName == "sysClr" ? colour.GetAttribute("lastClr") : colour.GetAttribute("val");
-                if (value.Length == 6)
-                    theme.SchemeColor[scheme.LocalName] = GetColorValue(value);
+                Color value = GetSchemeEntryColor(colour);
+                if (!value.IsEmpty)
+                    theme.SchemeColor[scheme.LocalName] = value;
             }
             foreach (string kind in new string[] { "majorFont", "minorFont" })
             {
@@ -638,6 +651,41 @@
             }
             foreach (XmlElement line in document.SelectNodes("//*[local-name()='lnStyleLst']/*[local-name()='ln']"))
                 m_themeLineWidths.Add(Measure(line.GetAttribute("w"), 12700));
+        }
+
+        /// <summary>
+        /// The colour of a scheme entry's colour element, chosen by the element's name; Color.Empty
+        /// when a value is missing or unreadable. Child elements that adjust the colour are ignored.
+        /// </summary>
+        private static Color GetSchemeEntryColor(XmlElement colour)
+        {
+            string val = colour.GetAttribute("val");
+            switch (colour.LocalName)
+            {
+                case "sysClr":
+                    // lastClr is optional; without it only the listed system colours are known.
+                    Color last = GetColorValue(colour.GetAttribute("lastClr"));
+                    string usual;
+                    return last.IsEmpty && m_schemeSystemColors.TryGetValue(val, out usual) ? GetColorValue(usual) : last;
+                case "prstClr":
+                    return GetSchemePresetColor(val);
+                case "scrgbClr":
+                    double red, green, blue;
+                    if (!TryGetSchemeFraction(colour.GetAttribute("r"), out red) || !TryGetSchemeFraction(colour.GetAttribute("g"), out green)
+                        || !TryGetSchemeFraction(colour.GetAttribute("b"), out blue))
+                        return Color.Empty;
+                    return GetSchemeRgbColor(LinearToGamma(red), LinearToGamma(green), LinearToGamma(blue));
+                case "hslClr":
+                    int hue;
+                    double saturation, luminance;
+                    if (!int.TryParse(colour.GetAttribute("hue"), NumberStyles.Integer, CultureInfo.InvariantCulture, out hue)
+                        || !TryGetSchemeFraction(colour.GetAttribute("sat"), out saturation) || !TryGetSchemeFraction(colour.GetAttribute("lum"), out luminance))
+                        return Color.Empty;
+                    // hue is in 60000ths of a degree.
+                    return GetSchemeHslColor(hue / 60000.0, saturation, luminance);
+                default:
+                    return GetColorValue(val);
+            }
         }
 
         /// <summary>
@@ -771,6 +819,25 @@
         }
 
         /// <summary>
+        /// Parses a percentage as a fraction limited to 0..1: "50000" (thousandths of a percent) and
+        /// "50%" both give 0.5; false for missing or unreadable text.
+        /// </summary>
+        private static bool TryGetSchemeFraction(string value, out double fraction)
+        {
+            double whole = 100000;
+            if (value.EndsWith("%"))
+            {
+                value = value.Substring(0, value.Length - 1);
+                whole = 100;
+            }
+            // "NaN" parses as a number but would pass through the limits below.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction) || double.IsNaN(fraction))
+                return false;
+            fraction = Math.Max(0, Math.Min(1, fraction / whole));
+            return true;
+        }
+
+        /// <summary>
         /// Advances past whitespace, comments, processing instructions and the XML declaration,
         /// leaving the reader on the first other node or where Read reports end of input.
         /// </summary>
@@ -814,6 +881,54 @@
             return value == null || GetBoolValue(value);
         }
 
+        /// <summary>A preset colour by name, e.g. "maroon" or "dkBlue"; unknown names give Color.Empty.</summary>
+        private static Color GetSchemePresetColor(string name)
+        {
+            // Brings the short prefixes and the "grey" spelling to the names Color knows.
+            if (StartsWithExt(name, "dk"))
+                name = "dark" + name.Substring(2);
+            else if (StartsWithExt(name, "lt"))
+                name = "light" + name.Substring(2);
+            else if (StartsWithExt(name, "med") && !StartsWithExt(name, "medium"))
+                name = "medium" + name.Substring(3);
+            Color color = Color.FromName(name.Replace("Grey", "Gray").Replace("grey", "gray"));
+            // Unknown names have alpha 0; desktop colours such as "Control" are no presets. The
+            // result is rebuilt without its name so it equals the same colour read from hex.
+            return color.A == 255 && !color.IsSystemColor ? Color.FromArgb(color.ToArgb()) : Color.Empty;
+        }
+
+        /// <summary>An opaque colour from components in the range 0..1.</summary>
+        private static Color GetSchemeRgbColor(double red, double green, double blue)
+        {
+            return Color.FromArgb(255, (int)Math.Round(red * 255), (int)Math.Round(green * 255), (int)Math.Round(blue * 255));
+        }
+
+        /// <summary>Converts a linear scRGB component to sRGB, e.g. 0.5 gives about 0.735.</summary>
+        private static double LinearToGamma(double linear)
+        {
+            return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        /// <summary>A colour from a hue in degrees and saturation and luminance in the range 0..1.</summary>
+        private static Color GetSchemeHslColor(double hue, double saturation, double luminance)
+        {
+            double chroma = (1 - Math.Abs(2 * luminance - 1)) * saturation;
+            double low = luminance - chroma / 2;
+            // Wrapped into one turn, then split into six sectors of 60 degrees.
+            double sector = (((hue % 360) + 360) % 360) / 60;
+            double middle = low + chroma * (1 - Math.Abs(sector % 2 - 1));
+            double high = low + chroma;
+            switch ((int)sector)
+            {
+                case 0: return GetSchemeRgbColor(high, middle, low);
+                case 1: return GetSchemeRgbColor(middle, high, low);
+                case 2: return GetSchemeRgbColor(low, high, middle);
+                case 3: return GetSchemeRgbColor(low, middle, high);
+                case 4: return GetSchemeRgbColor(middle, low, high);
+                default: return GetSchemeRgbColor(high, low, middle);
+            }
+        }
+
         /// <summary>A colour from hex RRGGBB; "auto" and unreadable values give Color.Empty.</summary>
         private static Color GetColorValue(string value)
         {
